Importing Google page views for a date range asks the repository for the whole span in one request. The trimmed FromDate and ToDate go to GetDataTracking together, and the only place the code ties a day to a row is that trimming. The rows of a multi-day range therefore probably all come back under the range start, not under their own days. A range whose end comes before its start is also sent on unchecked. Each day in the range should be fetched and filtered on its own, with the results saved in one batch. A reversed range should be refused with a clear error before anything is fetched.

Today SaveAsync trims model.FromDate and model.ToDate to midnight and then makes a single GetDataTracking call with the whole model. It walks the returned rows, looks up each non-empty Url through FindByUriAsync, and keeps the row only when the URL is known and its ResponseType is exactly "OkResult". The kept rows are saved in one SaveAsync call under actor.UserId. The trimming comment says the report dates and the CreatedOnDate stamped on each row fall at midnight. That suggests the repository probably derives a row's date from the model's dates. If so, a range of several days is stamped with a single date, and the per-day breakdown the import is meant to record is lost.

The need, then, is to give every day in the requested span its own fetch. The method already owns the model and already mutates it when it trims the dates. The simplest faithful approach is to keep that model and walk it day by day. I set FromDate and ToDate both to the current day, call GetDataTracking, filter what comes back, and collect the result. After the loop, a single save still writes everything. I keep one batch instead of saving per day because the current contract returns the saved entities from one repository call. Callers of the interface, which the service collection registers as scoped, get the same kind of result as before.

I considered building a fresh request model per day instead of reusing the caller's. I don't know every property GoogleTrackingRequestModel carries, though, and copying only the dates could drop whatever else GetDataTracking relies on. Reusing the instance keeps those other properties intact. The cost is that I must put the dates back afterwards. A finally block restores the trimmed fromDate and toDate, so the caller sees the same trimmed range it would see today, whether the loop finishes or a fetch throws.

The URL filter moves into a private FilterKnownUrlsAsync so the per-day loop stays readable. Its rule is unchanged. Empty or null Url rows are dropped. Each remaining row costs one FindByUriAsync lookup. Only a non-null UrlEntity whose ResponseType equals "OkResult" passes. The helper takes IEnumerable<GoogleTrackingEntity>, which matches what the old loop added to a List<GoogleTrackingEntity>, and returns the accepted rows for that day.

A reversed range needs a decision. After trimming, if model.ToDate < model.FromDate, the day loop would run zero times. Without a check, the method would quietly save an empty list. Today such a request reaches the repository, and whatever happens there happens. Neither is helpful, so I throw an ArgumentException naming model before any fetch. Callers will notice this new exception for reversed ranges, and the task says so. A range where both dates fall on the same day, even at different times, trims to equal dates and stays valid.

Some worked examples. FromDate 2024-03-01 14:30 and ToDate 2024-03-03 09:00 today become 2024-03-01 and 2024-03-03 and lead to one GetDataTracking call covering both. Under the new code there are three calls: 03-01 to 03-01, 03-02 to 03-02, and 03-03 to 03-03. The filtered rows of all three are saved together, and afterwards the model again holds 03-01 and 03-03. FromDate 2024-03-05 and ToDate 2024-03-04 today produce one call with reversed dates. Now they raise an ArgumentException and the repository is never touched.

Failure behaviour stays as the old comment describes: GetDataTracking throws and the import stops with the cause. Since saving happens only after the loop, a failure on the second day means the first day's rows are not saved either. I note that in the comment, so nobody assumes a partial import. The number of repository fetches now grows with the length of the range. That is the point of the change, but a very long range costs correspondingly more calls. A ToDate at the last representable day would make AddDays overflow, which is not a realistic report date.

The file header describes the pipeline as trim, fetch, filter, save in one batch. It has to say the fetch now happens one day at a time and the batch holds rows from all days. The comment before the final save is updated the same way. The trimming comment stays true as written.

Tests should pin down several things. A three-day range makes exactly three GetDataTracking calls, each with equal FromDate and ToDate on successive midnights. The saved list is the concatenation of each day's "OkResult" rows. A reversed range throws ArgumentException without calling the repository. The model's dates are restored after success and after a throwing fetch. A same-day range behaves exactly as the single call did before. The registration test resolving IGoogleTrackingService to GoogleTrackingService is unaffected, because the constructor and interface members are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Imports Google page views for one application: it trims the requested dates to midnight, fetches
- * report rows from the repository, keeps only rows whose URL the URL service knows with an
- * "OkResult" response, and saves the rows that remain in one batch.
+ * report rows from the repository one day at a time, keeps only rows whose URL the URL service knows
+ * with an "OkResult" response, and saves the rows that remain from all days in one batch.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,43 @@
             model.FromDate = model.FromDate.Date;
             model.ToDate = model.ToDate.Date;
 
-            // GetDataTracking throws on failure, so the import stops with the cause.
-            var googleTrackings = await _googleTrackingRepository.GetDataTracking(applicationId, model);
+            // A reversed range is rejected before anything is fetched.
+            if (model.ToDate < model.FromDate)
+            {
+                throw new ArgumentException("ToDate must not be earlier than FromDate.", nameof(model));
+            }
+
+            var fromDate = model.FromDate;
+            var toDate = model.ToDate;
+
+            try
+            {
+                // Each day of the range is fetched on its own, so every row carries the day it was
+                // reported for. GetDataTracking throws on failure, so the import stops with the
+                // cause and nothing from the earlier days is saved.
+                for (var day = fromDate; day <= toDate; day = day.AddDays(1))
+                {
+                    model.FromDate = day;
+                    model.ToDate = day;
+
+                    var googleTrackings = await _googleTrackingRepository.GetDataTracking(applicationId, model);
+                    googleTrackingEntities.AddRange(await FilterKnownUrlsAsync(applicationId, googleTrackings));
+                }
+            }
+            finally
+            {
+                // The caller's model is left holding the whole trimmed range.
+                model.FromDate = fromDate;
+                model.ToDate = toDate;
+            }
+
+            // The filtered rows of every day are saved together, under the actor's UserId.
+            return await _googleTrackingRepository.SaveAsync(applicationId, googleTrackingEntities, actor.UserId);
+        }
+
+        private async Task<IEnumerable<GoogleTrackingEntity>> FilterKnownUrlsAsync(Guid applicationId, IEnumerable<GoogleTrackingEntity> googleTrackings)
+        {
+            var accepted = new List<GoogleTrackingEntity>();
 
             foreach (var googleTracking in googleTrackings)
             {
@@ -62,15 +97,12 @@
                     // unknown URLs and any other response type are left out of the save.
                     if (url != null && url.ResponseType == "OkResult")
                     {
-                        googleTrackingEntities.Add(googleTracking);
+                        accepted.Add(googleTracking);
                     }
-
                 }
-                
             }
 
-            // Only the filtered rows are saved, under the actor's UserId.
-            return await _googleTrackingRepository.SaveAsync(applicationId, googleTrackingEntities, actor.UserId);
+            return accepted;
         }
     }
 }
